In the Options tab of the dashboard report options dialog, the captions "Allow searching", "Allow scrolling" and "Suppress execution of report in design screen" are rendered as labels, but nothing ties them to their checkboxes. The markup gives the browser no reason to toggle a box when its caption is clicked, and assistive technology gets no name for the box. Each of the three captions should belong to its own checkbox, wherever the dialog is placed on a page. Existing ids, classes, caption texts and the order of the controls must stay as they are.

The three captions in question are already created with the tag name "label", which shows what they are meant to be. Each gets an id, the class wrLabel1 and a piece of literal text, and that is all. A label element does something for its control only when it wraps that control or names it in a for attribute. Here the checkbox and the caption are separate controls, and the caption carries no such attribute, so the element behaves like plain text.

The practical cost is small but constant. The user has to hit the little box itself, because a click on "Allow scrolling" has no native effect. A screen reader that lands on the checkbox finds no associated label in this markup and may announce an unnamed checkbox. For settings that decide whether a report can be searched, scrolled or run at design time, the caption is the whole meaning of the box.

The obvious fix is to write the for attribute with the same string that goes to CreateCheckBox, for example "EnableSearchingCB". That is correct only while the rendered id equals the server ID. These are server controls inside user controls, and ASP.NET can prefix a child's rendered id with the ids of its naming containers. A hard-coded value would then point at an element that is not on the page, and the label would silently do nothing.

So the value has to come from ClientID, and the question becomes when to read it. While the Build methods run, the checkbox has just been constructed and has no parent yet. CreateUserControl also assigns the ID after InitializeAsUserControl, so if this dialog is itself created in that way, its own ID probably does not exist while its tree is being built. Reading ClientID at that point risks the unprefixed name, which is the same mistake as the literal string.

I therefore split the work in two. When a caption is created, I remember which checkbox it describes. In OnPreRender, when the dialog sits in the page's control tree and the containers normally have their final ids, I go through the remembered pairs and set for from each checkbox's ClientID. I call base.OnPreRender first, so whatever the base class does at that stage happens before the ids are read.

Wrapping each checkbox inside its label would avoid ids altogether, and I considered it. It would change the nesting of the rendered markup, though, and style rules or client script may depend on the checkbox and the label being siblings in the fieldset. Setting one attribute leaves the structure alone, so I prefer it even though it needs a second step late in the life cycle.

I could also name the three label properties and the three checkbox properties directly in OnPreRender. That works, but the relation would then live far from the place where the controls are made, and a fourth checkbox could easily be added without it. A helper that takes the label id, the checkbox and the text puts the pairing into the act of creating the caption. It also takes over the repeated tag name and wrLabel1 class at the three call sites, with the same values as today.

The helper needs the checkbox as an HtmlInputCheckBox, so I keep each new checkbox in a local variable and assign the inherited property from it. This way the pairing does not lean on the declared type of the property. The base class still receives exactly the same objects, and the ids handed to CreateCheckBox do not change.

Take the searching caption on a page where the checkbox's ClientID comes out as "Dlg_EnableSearchingCB". Under the present lines the label has its id, class="wrLabel1" and the text "Allow searching", with no reference to the box. Under the new lines it has the same id, class and text plus for="Dlg_EnableSearchingCB". If no container contributes a prefix, the ClientID is simply "EnableSearchingCB", and for carries that value instead. Both cases follow from the same line, with no branch for either.

Some limits are worth stating. "Report Label:" and the reload interval caption are div elements, and what they describe is not a checkbox, so they are outside this change. If the dialog is invisible, OnPreRender does not run for it, but then nothing is rendered either. If some code renders the control on its own without the page life cycle, the attribute would be missing and the captions would behave as they do now. View state is not a concern, because the pairs live in an instance field and the attributes are set afresh on every request.

One thing still has to be checked outside this class. If client script already listens for clicks on these label ids and flips the checkbox by hand, the native behaviour would flip it a second time and the two would cancel out. Nothing in these lines suggests such a handler, but the labels have ids, so a quick search of the dialog's script for the three label names belongs with this work.

A test should place the dialog in a container that has an ID, run the page through PreRender and compare each label's for attribute with the ClientID of its checkbox. Comparing with ClientID, not with a fixed string, keeps the test valid under any container. It should cover all three pairs, since swapping the searching and scrolling boxes would be the easiest slip to make. It is also worth asserting that ids, the wrLabel1 class and the caption texts are unchanged, because other code may depend on them. In a browser, clicking each caption once should change its box exactly once.

@@ -1,11 +1,14 @@
 /*
  * Builds the dashboard report options dialog's control tree in code: a main div holding a tab
  * control with Report, Filters, Parameters and Options tabs. FrameworkInitialize starts the chain,
- * and each Build method creates its elements through CreateElement, CreateCheckBox or
- * CreateUserControl. Each created control is stored in an inherited property so the base class can
- * reach it, then attached with AddContent. Strings passed to AddContent become literal markup, so
- * the order of arguments is the order in which children render.
+ * and each Build method creates its elements through CreateElement, CreateCheckBox,
+ * CreateCheckBoxLabel or CreateUserControl. Each created control is stored in an inherited property
+ * so the base class can reach it, then attached with AddContent. Strings passed to AddContent
+ * become literal markup, so the order of arguments is the order in which children render.
+ * Checkbox labels are tied to their checkboxes later, in OnPreRender, when client IDs are settled.
  */
+using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -28,6 +31,13 @@
         /// </summary>
         private const string LineBreak = "\r\n\t\t\t\t<div class=\"wrLineBreak1\"></div>\r\n\t\t\t\t";
 
+        /// <summary>
+        /// Labels created by CreateCheckBoxLabel, each with the checkbox it describes. OnPreRender
+        /// turns every pair into a "for" attribute.
+        /// </summary>
+        private readonly List<KeyValuePair<HtmlGenericControl, HtmlInputCheckBox>> checkBoxLabels =
+            new List<KeyValuePair<HtmlGenericControl, HtmlInputCheckBox>>();
+
         public dashboardreportoptionsdialog_ascx()
         {
             AppRelativeVirtualPath = "~/DashboardReportOptionsDialog.ascx";
@@ -46,6 +56,22 @@
             AddContent(MainDiv, "\r\n\t", BuildReportOptionsTabCtrl(), "\r\n");
 
             AddContent(this, MainDiv, "\r\n");
+        }
+
+        /// <summary>
+        /// Points each checkbox label at its checkbox, so that clicking the text toggles the box and
+        /// assistive technology can name it.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            // ClientID depends on the naming containers above the checkbox, so it is read here and
+            // not while the tree is still being built.
+            foreach (KeyValuePair<HtmlGenericControl, HtmlInputCheckBox> pair in checkBoxLabels)
+            {
+                ((IAttributeAccessor)pair.Key).SetAttribute("for", pair.Value.ClientID);
+            }
         }
 
         private tabctrl_ascx BuildReportOptionsTabCtrl()
@@ -139,15 +165,15 @@
             DashboardReportOptionsTitleTextLbl = CreateElement("div", "DashboardReportOptionsTitleTextLbl", "wrLabel1");
             AddContent(DashboardReportOptionsTitleTextLbl, "Report Label:");
 
-            EnableSearchingCB = CreateCheckBox("EnableSearchingCB");
-
-            DashboardReportOptionsEnableSearchingLbl = CreateElement("label", "DashboardReportOptionsEnableSearchingLbl", "wrLabel1");
-            AddContent(DashboardReportOptionsEnableSearchingLbl, "Allow searching");
-
-            EnableScrollingCB = CreateCheckBox("EnableScrollingCB");
-
-            DashboardReportOptionsEnableScrollingLbl = CreateElement("label", "DashboardReportOptionsEnableScrollingLbl", "wrLabel1");
-            AddContent(DashboardReportOptionsEnableScrollingLbl, "Allow scrolling");
+            HtmlInputCheckBox searchingCheckBox = CreateCheckBox("EnableSearchingCB");
+            EnableSearchingCB = searchingCheckBox;
+
+            DashboardReportOptionsEnableSearchingLbl = CreateCheckBoxLabel("DashboardReportOptionsEnableSearchingLbl", searchingCheckBox, "Allow searching");
+
+            HtmlInputCheckBox scrollingCheckBox = CreateCheckBox("EnableScrollingCB");
+            EnableScrollingCB = scrollingCheckBox;
+
+            DashboardReportOptionsEnableScrollingLbl = CreateCheckBoxLabel("DashboardReportOptionsEnableScrollingLbl", scrollingCheckBox, "Allow scrolling");
 
             DashboardReportOptionsReloadIntervalLbl = CreateElement("div", "DashboardReportOptionsReloadIntervalLbl", "wrLabel1");
             AddContent(DashboardReportOptionsReloadIntervalLbl, "Reload Interval (0 means \"never reload\")");
@@ -185,10 +211,10 @@
             DashboardReportOptionsReportDesignLegend = CreateElement("legend", "DashboardReportOptionsReportDesignLegend", "wrLegend1");
             AddContent(DashboardReportOptionsReportDesignLegend, "Design");
 
-            SuppressReportLoadCB = CreateCheckBox("SuppressReportLoadCB");
-
-            DashboardReportOptionsSuppressLoadLbl = CreateElement("label", "DashboardReportOptionsSuppressLoadLbl", "wrLabel1");
-            AddContent(DashboardReportOptionsSuppressLoadLbl, "Suppress execution of report in design screen");
+            HtmlInputCheckBox suppressLoadCheckBox = CreateCheckBox("SuppressReportLoadCB");
+            SuppressReportLoadCB = suppressLoadCheckBox;
+
+            DashboardReportOptionsSuppressLoadLbl = CreateCheckBoxLabel("DashboardReportOptionsSuppressLoadLbl", suppressLoadCheckBox, "Suppress execution of report in design screen");
 
             DesignFieldSet = CreateElement("fieldset", "DesignFieldSet", TopFieldSetCss);
             AddContent(DesignFieldSet,
@@ -266,6 +292,18 @@
         }
 
         /// <summary>
+        /// Creates the label for a checkbox and remembers the pair. The "for" attribute is not set
+        /// here, because the checkbox has no parent yet and its ClientID may still change.
+        /// </summary>
+        private HtmlGenericControl CreateCheckBoxLabel(string id, HtmlInputCheckBox checkBox, string text)
+        {
+            HtmlGenericControl label = CreateElement("label", id, "wrLabel1");
+            AddContent(label, text);
+            checkBoxLabels.Add(new KeyValuePair<HtmlGenericControl, HtmlInputCheckBox>(label, checkBox));
+            return label;
+        }
+
+        /// <summary>
         /// Each string becomes a LiteralControl and any other item is passed to AddParsedSubObject
         /// unchanged. For example, ("\r\n\t", ctrl) adds one literal and then ctrl.
         /// </summary>
